FindPath mixes two jobs in one deeply nested loop: working out which cells can be stepped to (bounds, walls, no cutting blocked corners) and the A* bookkeeping. Pull the movement rule apart from the search so each reads on its own, with identical paths returned.

Right now the expansion step in FindPath is a double loop over dx and dy. Inside it, the code skips the centre cell and cells that are not free, and skips a diagonal whose two side cells are not both free. Only after that does it do the actual A* work: fetch the node, compute g, compare against the open or closed state, and re-seat the node in the sorted set. The movement rule and the search are tangled together. The diagonal test dx != 0 && dy != 0 is written twice, and current.location.X / current.location.Y are rebuilt into fresh points three times. The rule that gives this class its character, no corner cutting, is buried two loops deep next to the open-set handling.

My plan is to move the rule into a private iterator that takes a point and yields the reachable neighbours in the same dx-then-dy order. FindPath then becomes a single foreach over those points, and the search logic sits one level shallower. The step cost still has to know whether a step is diagonal. I work that out from the point itself: both coordinates differ from current.location. I keep the two exact float literals. I could compute the cost as distance(current.location, next), but that adds 1 and 0.41421356f in float, which is not guaranteed to equal 1.41421356f bit for bit. That could shift tie-breaking in the open set, so I avoid it. IEnumerable is already covered by the existing System.Collections.Generic import.

Order matters here. The comparer breaks ties on F, then H, then location, so insertion order should not matter. Even so, keeping the same loop order makes the change obviously behaviour-preserving. The iterator is lazy, and FindPath changes node parent, G and state while iterating. free only reads walkable and bounds, so the mutations cannot change what the iterator yields. get_node creating nodes lazily during iteration is also harmless.

Two examples. On a fully walkable 2×2 map, expanding (0,0) yields (0,1), (1,0), (1,1) in that order, both before and after. If (1,0) is blocked, (1,1) is skipped both times because its side cell is not free. A test should pin the corner-cutting case: the path from (0,0) to (1,1) with (1,0) blocked goes through (0,1), giving (0,1), (1,1).

@@ -63,36 +63,48 @@
                     return path;
                 }
 
-                for (int dx = -1; dx <= 1; dx++)
+                foreach (Point next in neighbours(current.location))
                 {
-                    for (int dy = -1; dy <= 1; dy++)
+                    Node neighbour = get_node(next);
+                    bool diagonal = next.X != current.location.X && next.Y != current.location.Y;
+                    float g = current.G + (diagonal ? 1.41421356f : 1f);
+                    if (neighbour.state == NodeState.Closed || (neighbour.state == NodeState.Open && g >= neighbour.G))
                     {
-                        Point next = new Point(current.location.X + dx, current.location.Y + dy);
-                        if ((dx == 0 && dy == 0) || !free(next))
-                        {
-                            continue;
-                        }
-                        if (dx != 0 && dy != 0 && !(free(new Point(current.location.X + dx, current.location.Y)) && free(new Point(current.location.X, current.location.Y + dy))))
-                        {
-                            continue;
-                        }
-                        Node neighbour = get_node(next);
-                        float g = current.G + (dx != 0 && dy != 0 ? 1.41421356f : 1f);
-                        if (neighbour.state == NodeState.Closed || (neighbour.state == NodeState.Open && g >= neighbour.G))
-                        {
-                            continue;
-                        }
-                        // The set is ordered by F, so a node reached more cheaply leaves it before
-                        // its cost changes.
-                        open.Remove(neighbour);
-                        neighbour.parent = current;
-                        neighbour.G = g;
-                        neighbour.state = NodeState.Open;
-                        open.Add(neighbour);
+                        continue;
                     }
+                    // The set is ordered by F, so a node reached more cheaply leaves it before
+                    // its cost changes.
+                    open.Remove(neighbour);
+                    neighbour.parent = current;
+                    neighbour.G = g;
+                    neighbour.state = NodeState.Open;
+                    open.Add(neighbour);
                 }
             }
             return path;
+        }
+
+        /// <summary>
+        /// The free cells around p that can be stepped to; a diagonal needs both cells beside it free.
+        /// </summary>
+        private IEnumerable<Point> neighbours(Point p)
+        {
+            for (int dx = -1; dx <= 1; dx++)
+            {
+                for (int dy = -1; dy <= 1; dy++)
+                {
+                    Point next = new Point(p.X + dx, p.Y + dy);
+                    if ((dx == 0 && dy == 0) || !free(next))
+                    {
+                        continue;
+                    }
+                    if (dx != 0 && dy != 0 && !(free(new Point(p.X + dx, p.Y)) && free(new Point(p.X, p.Y + dy))))
+                    {
+                        continue;
+                    }
+                    yield return next;
+                }
+            }
         }
 
         private bool free(Point p)
